When setting up expressions for a measurement fails, the result says the file does not support expressions, even if it does. The failure should state the real cause and the matrix index used, in both the result and the debug log, so people can tell a wrong setting from an unsupported file. The text for unsupported files stays as is.

TryCreateEvaluator returns false for two different reasons: the measurement reports IsExpressionSupported as false, or GetEvaluator throws. GetResults only sees the boolean, so it yields the same sentence for both, "This measurement file does not support expressions." In the second case that sentence is wrong, because the support check has already passed. The actual exception goes only to a debug line, and that line names the measurement but not the matrix index that was passed to GetEvaluator, which is one of the first things I would want to know.

The place that knows the reason is TryCreateEvaluator, so I let it hand back an error message through an out parameter, and GetResults passes that on to Failure. Raising the log level instead would leave the result just as misleading for whoever reads it. Letting the exception escape would break the promise that a failing measurement yields one failure result and stops. I compute the matrix index before the try block so that the call, the log line and the message all use the same value.

Take a supported measurement with matrix index 3 where GetEvaluator throws with the message "No such matrix". Today the result reads "This measurement file does not support expressions." With the change it reads "The expression evaluator could not be created for matrix index 3: No such matrix", and the debug line ends with "with matrix index 3." while still carrying the exception. For a measurement whose IsExpressionSupported is false, the result text is the same before and after, and nothing is logged in either case.

LoggedMeasurementAnalyzer returns the sequence from GetResults directly, so its call is unaffected, but the new text does travel through it. Whether anything further along compares against the old sentence still has to be checked; probably it is only displayed. A test should pin down the unsupported text, a throwing GetEvaluator whose message and index appear in the single failure, and a successful setup that goes on to the entries.

@@ -65,9 +65,9 @@
 		/// </summary>
 		public IEnumerable<MeasurementResult> GetResults()
 		{
-			if (!TryCreateEvaluator())
-			{
-				yield return Failure("This measurement file does not support expressions.");
+			if (!TryCreateEvaluator(out string? errorMessage))
+			{
+				yield return Failure(errorMessage);
 				yield break;
 			}
 
@@ -77,22 +77,26 @@
 			}
 		}
 
-		private bool TryCreateEvaluator()
+		private bool TryCreateEvaluator(out string? errorMessage)
 		{
 			if (!Measurement.IsExpressionSupported)
 			{
+				errorMessage = "This measurement file does not support expressions.";
 				return false;
 			}
+			int matrixIndex = GetMatrixIndex();
 			try
 			{
-				_evaluator = Measurement.GetEvaluator(1, GetMatrixIndex());
+				_evaluator = Measurement.GetEvaluator(1, matrixIndex);
+				errorMessage = null;
 				return true;
 			}
 			catch (Exception ex)
 			{
-				// The exception is only logged at debug level, and the caller reports the generic
-				// unsupported-expressions failure.
-				Logger.Debug("Failed to create an evaluator for `" + Measurement.Name + "`.", ex);
+				// The full exception is only logged at debug level, while the caller reports its
+				// message, so a failed setup is not mistaken for an unsupported file.
+				Logger.Debug($"Failed to create an evaluator for `{Measurement.Name}` with matrix index {matrixIndex}.", ex);
+				errorMessage = $"The expression evaluator could not be created for matrix index {matrixIndex}: {ex.Message}";
 				return false;
 			}
 		}
